Dragging along one axis with a limit area set stops the target short of the edge. Any pointer position outside the limits is simply ignored, so a quick flick leaves the target wherever the last in-range event put it, often well inside the boundary. Slider-like uses want the target to reach the limit exactly.

Add an inspector option that keeps the target on the nearest limit instead of ignoring out-of-range moves. It should be off by default, so components that are already set up, or added from code, keep today's skip behaviour unchanged.

Today `UpdateDrag` starts with `if(OutsideLimitArea(newPosition)) return;`, and its comment says so plainly: a position outside the limits is skipped, not clamped. `OutsideLimitArea` compares the screen position on the dragged axis against `DragLimitArea.x` as minimum and `DragLimitArea.y` as maximum. The check is off when either value is zero or the mode is Free. Drag events arrive at frame rate, so the pointer can cross the boundary in one step. The target then stays at the last accepted position and never reaches the limit. The only way to bring it to the edge is to drag slowly.

Take limits (100, 500) in Horizontal mode. Say the last accepted screen x is 480 and the next event puts pointer plus offset at 620. Today 620 is outside, `UpdateDrag` returns, and the target stays at 480, twenty pixels short. With the new option on, 620 is pulled back to 500. It then gets the target's screen depth, is converted by `ScreenToWorldPoint`, and only the x is written, as before. A position of 300 is inside, and both modes move the target there unchanged.

I want this as an opt-in public bool, `ClampInsideLimitArea`, next to `DragLimitArea` so it appears beside the limits in the inspector. The Modes example adds the component from code with `AddComponent<DragOnCanvas>()`, so the default must be false to keep that, and the serialized component in `Game01CharSlot`, behaving as now. I considered making clamping the only behaviour. It would quietly change every scene that already relies on the target freezing at the boundary, so I keep the skip path as the default.

The clamp goes in `UpdateDrag`, right where the skip happens now. If the position is outside, either return as before or replace it with the clamped position and carry on. Everything after that point stays the same: depth substitution, screen-to-world conversion and the per-mode axis writes. Only the dragged axis is clamped. The other screen axis does not matter in single-axis modes, because the switch keeps the target's own world coordinate for it.

Both `OutsideLimitArea` and the new clamp need the same rule for when the limits apply at all. I pull the zero-or-Free test into a small `LimitAreaActive` helper so the two cannot drift apart. `OutsideLimitArea` keeps its results exactly, because the helper returns the negation of the same condition. The clamp helper does not have to test it again, since it only runs after `OutsideLimitArea` has said true, and that implies the limits are active.

Reversed limits are an edge case. With `DragLimitArea` at (500, 100), every position counts as outside today, so the target never moves. Unity's `Mathf.Clamp` with min above max returns the min for values below it and the max for all others, which would look arbitrary. So the clamp orders the two values with `Mathf.Min` and `Mathf.Max` and clamps into 100..500. In clamp mode a reversed pair therefore acts like the ordered range, while skip mode keeps today's freeze. I think that is the friendlier reading, and it touches only users who opt in.

The drag-start call needs care. `DragBeginAction` calls `UpdateDrag(_pointerCanvasPosition + _deltaPosition)`, which equals the target's own screen position. Its comment says this leaves the target in place while applying the limit check. That still holds when the option is off or the target starts inside the limits. If the option is on and the target starts outside, it now snaps onto the nearest limit at the start of the drag. I think that is right for a clamped slider, but the comment has to say it.

Some comments become false and need mending. The header says out-of-range positions are skipped. The comment in `UpdateDrag` says skipped, not clamped. The drag-begin comment says the call leaves the target where it is. Each gets the clamping case added. Nothing else changes. `DragIgnoreArea` handling, the offset math and the axis writes stay as they are, and Free mode ignores the option because the limit check is off there.

A test should pin several things down. In Horizontal mode with limits (100, 500) and the option on, a drag that jumps from 480 to 620 ends at screen x 500. With the option off, the same drag ends at 480. Vertical mode should behave the same on y. A zero in either limit, or Free mode, should still leave positions untouched. It is also worth checking that a target starting at screen x 50 with the option on sits at 100 after drag begin.

Clamping happens in screen space, before the depth is replaced and converted, just as the limit check is today. With a perspective camera the limit therefore stays a fixed screen pixel and not a world distance. That matches how `DragLimitArea` is already documented, as screen coordinates.

@@ -3,7 +3,8 @@
  * along one axis, using the begin and drag hooks of the Drag base class. At drag start it records
  * the screen offset between pointer and target so the target keeps its grab point. On a single
  * axis, motion waits until the pointer passes DragIgnoreArea, and positions outside DragLimitArea
- * are skipped. Screen positions are turned into world positions at the target's own depth through
+ * are skipped, or pulled onto the nearest limit when ClampInsideLimitArea is set. Screen positions
+ * are turned into world positions at the target's own depth through
  * Camera.main, and only the axes allowed by DragOnPlane are written.
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
     public Drag.DragType DragOnPlane;
     public Transform DragTarget;
     public Vector2 DragLimitArea;
+    // When set, a position past DragLimitArea is pulled back onto the nearest limit instead of
+    // being skipped, so a fast drag still brings the target right up to the edge.
+    public bool ClampInsideLimitArea;
     public float DragIgnoreArea = 0.5f;
 
     private RectTransform _dragTarget;
@@ -44,7 +48,8 @@
         // pivot to it.
         _deltaPosition = new Vector2(_dragTargetPosition.x - _pointerCanvasPosition.x, _dragTargetPosition.y - _pointerCanvasPosition.y);
         // The pointer plus the offset equals the target's own screen position, so this call leaves
-        // it where it is while applying the same limit check.
+        // it where it is while applying the same limit check. With ClampInsideLimitArea set, a
+        // target that starts outside the limits is moved onto the nearest one here.
         UpdateDrag(_pointerCanvasPosition + _deltaPosition);
     }
 
@@ -82,9 +87,13 @@
     /// </summary>
     private void UpdateDrag(Vector3 newPosition)
     {
-        // A position outside the limits is skipped, not clamped, so the target stops at its last
-        // accepted position.
-        if(OutsideLimitArea(newPosition)) return;
+        // A position outside the limits is skipped by default, so the target stops at its last
+        // accepted position. With ClampInsideLimitArea it is moved onto the nearest limit instead.
+        if(OutsideLimitArea(newPosition))
+        {
+            if(!ClampInsideLimitArea) return;
+            newPosition = ClampToLimitArea(newPosition);
+        }
         
         // The target's own depth, so a perspective camera puts it under the pointer.
         newPosition.z = Camera.main.WorldToScreenPoint(_dragTarget.position).z;
@@ -114,8 +123,7 @@
     /// </summary>
     private bool OutsideLimitArea(Vector3 dragPosition)
     {
-        // A zero in either limit, or Free mode, turns the limit check off.
-        if(DragLimitArea.x == 0 || DragLimitArea.y == 0 || DragOnPlane == DragType.Free) return false;
+        if(!LimitAreaActive()) return false;
 
         if(DragOnPlane == DragType.Horizontal)
         {
@@ -135,4 +143,33 @@
 
         return false;
     }
+
+    private bool LimitAreaActive()
+    {
+        // A zero in either limit, or Free mode, turns the limit check off.
+        return !(DragLimitArea.x == 0 || DragLimitArea.y == 0 || DragOnPlane == DragType.Free);
+    }
+
+    /// <summary>
+    /// Moves a screen position that lies past DragLimitArea onto the nearest limit along the
+    /// dragged axis. The other axis is left alone, since UpdateDrag does not write it in
+    /// single-axis modes. The two limits are ordered first, so reversed values still clamp.
+    /// </summary>
+    private Vector3 ClampToLimitArea(Vector3 dragPosition)
+    {
+        float min = Mathf.Min(DragLimitArea.x, DragLimitArea.y);
+        float max = Mathf.Max(DragLimitArea.x, DragLimitArea.y);
+
+        if(DragOnPlane == DragType.Horizontal)
+        {
+            dragPosition.x = Mathf.Clamp(dragPosition.x, min, max);
+        }
+
+        if(DragOnPlane == DragType.Vertical)
+        {
+            dragPosition.y = Mathf.Clamp(dragPosition.y, min, max);
+        }
+
+        return dragPosition;
+    }
 }
